The fight overlay's guide indicators can get stuck showing stale state. The gold-collect finger is only touched for stages above 5 below level 40, so it stays lit after the player levels past that range. The challenge finger is left as it was whenever a challenge is not allowed. That covers a running cooldown and a level below the stage limit, so it can keep pointing at a challenge the player cannot start. The idle chest also restarts its looping animation on every refresh, even when its tier has not changed. All three indicators should follow only the current state.

Three things on this overlay are meant to reflect live state: the idle chest animation, the gold-collect finger (`_getDropRewardFinger`) and the challenge guide finger (`_challengeGuiderFinger`). Right now each of them is driven by code that only ever pushes state in one direction, or pushes it unconditionally. The overlay drifts out of sync with the player's real situation, or flickers.

Take the collect finger first. `RefreshIdleRewards` wraps all of its handling in `if (User.Me.CurStageId > 5 && User.Me.Level < 40)`, and its own comment says that outside that range the finger keeps whatever state it had. Suppose a player at stage 50, level 39, with 6000 idle gold, gets the finger shown, since 6000 exceeds the 5000 threshold. After the next level-up to 40, the guard is false, nothing touches the finger, and it stays lit forever even though the guide is supposed to be over. Outside the guarded range the finger should simply be hidden.

The challenge finger has the same shape of bug in two places. `SetChallengeState` only sets the finger when the cooldown has passed and the level meets `LvLimit`. In the other branch it only schedules a re-check, so while a cooldown runs, the finger keeps its old value. If the finger was showing on stage 3 and the player then starts a challenge that puts `NextChallengeTime` in the future, the next `SetChallengeState` call leaves the finger pointing at a button that cannot be used yet. A level below the stage limit is worse: neither branch runs at all. `UpdateChallengeState`, the schedule callback, repeats the same one-sided rule and documents that it leaves the finger unchanged otherwise.

The chest is a different kind of staleness. Every call to `RefreshIdleRewards` calls `SetAnimation(0, name, true)` with the tier's name, even when that exact loop is already playing. The method is called from `RefreshUI` and also directly by the top part of the fight window. Each refresh therefore snaps the chest loop back to its first frame, which looks like a stutter whenever idle rewards are refreshed without the tier changing.

The common cause is that each indicator is set by a branch that handles some states and ignores others, instead of by a function of the current state. So I want each of them to become a pure derivation. The finger is set active to a boolean computed from stage, level and gold, in every case. The challenge finger is set active to "challenge allowed now and on a guide stage", in every case. The chest asks for a target animation name and only switches when the running one differs.

For the chest I am replacing the six-branch if chain with a bounds table, `{ 300, 1200, 3600, 14400, 28800 }`, and a names table, `"1"` through `"6"`. A small helper, `GetTierIndex`, returns the first index whose bound the value is below, or the bound count when the value is at or above all of them. With 4000 it returns 3, because 4000 is not below 300, 1200 or 3600 but is below 14400, so the name is `"4"`. That is the same animation the present chain picks. With 28800 it returns 5 and picks `"6"`. With 299 it returns 0 and picks `"1"`. The mapping is unchanged at every boundary because the comparisons stay strict less-than, exactly as in the chain.

To avoid restarting the loop, the new `PlayChestAnimation` reads `chestSpine.AnimationState.GetCurrent(0)` and compares its `Animation.Name` with the target. It only calls `SetAnimation` when nothing is playing on track 0 or a different animation is playing. I considered caching the last tier in a field instead. But comparing against the real track is more honest: if anything else ever replaces or clears the track, the cached value would be wrong and the chest would never recover. The Spine track already knows what it is playing. I write the type as `Spine.TrackEntry` fully qualified rather than adding a `using Spine;`. That namespace has type names such as `Animation` and `Event` that could clash with UnityEngine types in the future.

The same `GetTierIndex` helper serves the collect finger's threshold. Stage bounds `{ 31, 81 }` map to thresholds `{ 2000, 5000, 12000 }`, so stage 30 gets 2000, stage 31 and stage 80 get 5000, and stage 81 onward gets 12000. Those are the same splits as the present `< 31` and `< 81` chain. Reusing one tier lookup for both tables is the natural choice here, because the two if chains in this method already have exactly that shape.

`ShouldShowGetDropRewardFinger` returns false when the stage is at or below the minimum (5) or the level is at or above the maximum (40). Otherwise it compares gold strictly greater than the threshold, as today. The call site becomes a single `SetActive`. At stage 50, level 39, 6000 gold the result is still true. At level 40 it is now false, where today the finger stays on. At stage 4 the finger is now hidden too. That only matters if something else turned it on, and that is the point: nothing outside this rule should leave it lit.

For the challenge finger, I pull the rule into `RefreshChallengeFinger(long timeCd)`, which both `SetChallengeState` and `UpdateChallengeState` call. It computes whether a challenge is allowed: `timeCd <= 0` and level at least `LvLimit`. It keeps the `&&` short-circuit, so the stage lookup still only happens when the cooldown has passed. It then activates the finger only if that holds and the stage is in the guide window (above 1, at most 5, tutorial group 24 finished). The stage and tutorial numbers become named constants next to the other tables, so both callers share one definition instead of two copies of the same expression.

`SetChallengeState` keeps its scheduling logic as it is. Today the schedule branch is an `else if` whose condition starts with `timeCd > 0`. Because the first branch required `timeCd <= 0`, the two could never both run. So making the schedule a plain `if` after the finger refresh schedules in exactly the same cases as before, with the same name check, `STime` and callbacks. The callbacks now recompute `timeCd` themselves and go through the shared rule. During update ticks before the cooldown ends they set the finger inactive, which is harmless and matches the state. On arrival they show it if the guide conditions hold.

Edge cases: a stage whose `LvLimit` exceeds the player's level with no cooldown used to leave the finger in any state. Now it hides it, which fits, since `RefreshUI` swaps in the not-enough-level button in that case. A cooldown of exactly zero still counts as allowed, because the comparison stays `<= 0`. For the chest, a track with no current entry gets the animation set, so the first refresh after load behaves as today.

The public surface stays as the fight window's top part uses it. `RefreshUI`, `RefreshIdleRewards`, `SetChallengeState`, `RefreshAutoChallengeIcon` and `StartChallengeBoss` keep their signatures. The gold, experience and item labels are untouched, and the blackboard keys read are the same. The comments describing "keeps whatever state it had" and "leaves the finger unchanged" become false and have to be rewritten to describe the new always-derived behaviour.

A test should pin down `GetTierIndex` at each boundary: 299 gives 0, 300 gives 1, 28799 gives 4 and 28800 gives 5. For stages it should pin 30, 31, 80 and 81. For the collect finger, gold equal to the threshold stays hidden and one more shows, and level 40 hides. For the challenge finger, a positive cooldown hides it on stage 3 even with tutorial 24 done. Finally, calling `RefreshIdleRewards` twice with the same idle time should not reset the chest track's time.

@@ -53,6 +53,24 @@
 
         private GameObject idleChestSpineObject;
         private SkeletonGraphic chestSpine;
+
+        // Idle seconds at which the chest moves to its next animation. An idle time below entry i
+        // of the bounds plays animation i; at or above the last bound plays the last animation.
+        private static readonly int[] ChestTierBounds = { 300, 1200, 3600, 14400, 28800 };
+        private static readonly string[] ChestTierAnimations = { "1", "2", "3", "4", "5", "6" };
+
+        // The collect finger only guides players above this stage and below this level.
+        private const int GetDropRewardFingerMinStage = 5;
+        private const int GetDropRewardFingerMaxLevel = 40;
+        // A stage below entry i of the bounds uses gold threshold i; later stages use the last one.
+        private static readonly int[] GetDropRewardFingerStageBounds = { 31, 81 };
+        private static readonly int[] GetDropRewardFingerGoldThresholds = { 2000, 5000, 12000 };
+
+        // The challenge finger guides stages after ChallengeFingerFirstStage up to
+        // ChallengeFingerLastStage, once tutorial group ChallengeFingerTutoGroup is finished.
+        private const int ChallengeFingerFirstStage = 1;
+        private const int ChallengeFingerLastStage = 5;
+        private const int ChallengeFingerTutoGroup = 24;
         /// <summary>
         /// Looks up each widget by its path under this transform. The boss bar and the idle drop
         /// button must be found before the lookups that search under them, so those lines cannot
@@ -271,68 +289,61 @@
             _expLabel.text = GS2CSHandler.BlackBoard.GetInt("IdleExp").ToString();
             _itemLabel.text = GS2CSHandler.BlackBoard.GetInt("IdleExpItemNum").ToString();           
             int offlineTime = GS2CSHandler.BlackBoard.GetInt("IdleRewardTimeCount");
-            // The chest animation steps up with idle time. Below 300 it plays "1"; the boundaries
-            // 1200, 3600, 14400 and 28800 choose "2" to "5"; 28800 and above plays "6". Example:
-            // 4000 is not below 3600 but is below 14400, so "4" loops on track 0.
-            if ( offlineTime < 300)
+            // The chest animation steps up with idle time through ChestTierBounds: below 300 it
+            // plays "1", each later bound moves one animation up, and 28800 and above plays "6".
+            // Example: 4000 is not below 3600 but is below 14400, so "4" loops on track 0, and a
+            // later refresh that still lands on "4" keeps the running loop instead of restarting it.
+            PlayChestAnimation(ChestTierAnimations[GetTierIndex(offlineTime, ChestTierBounds)]);
+
+            // The collect finger always follows the current stage, level and gold, so it is
+            // hidden again once the player leaves the guided range.
+            _getDropRewardFinger.SetActive(ShouldShowGetDropRewardFinger(goldValue));
+        }
+
+        /// <summary>
+        /// Returns the index of the first bound that value is below, or the number of bounds when
+        /// value is at or above all of them.
+        /// </summary>
+        private static int GetTierIndex(int value, int[] bounds)
+        {
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (value < bounds[i])
                 {
-                    chestSpine.AnimationState.SetAnimation(0, "1", true);    
+                    return i;
                 }
-                else if (offlineTime < 1200)
-                {
-                    chestSpine.AnimationState.SetAnimation(0, "2", true);    
-                }
-                else if (offlineTime < 3600)
-                {
-                    chestSpine.AnimationState.SetAnimation(0, "3", true);    
-                }
-                else if (offlineTime < 14400)
-                {
-                    chestSpine.AnimationState.SetAnimation(0, "4", true);    
-                }
-                else if (offlineTime < 28800)
-                {
-                    chestSpine.AnimationState.SetAnimation(0, "5", true);    
-                }
-                else
-                {
-                    chestSpine.AnimationState.SetAnimation(0, "6", true);    
-                }
-                
-                
-                // The collect finger is managed only for stages above 5 while the user is below
-                // level 40. Outside that range it keeps whatever state it had.
-                if (User.Me.CurStageId > 5 && User.Me.Level < 40)
-                {
-                    int threshold = 2000;
-                    // The gold threshold rises with progress: 2000 before stage 31, 5000 for
-                    // stages 31 to 80, and 12000 from stage 81. Example: stage 50 with 6000 gold
-                    // exceeds 5000, so the finger shows.
-                    if (User.Me.CurStageId < 31)
-                    {
-                        threshold = 2000;
-                    }
-                    else if (User.Me.CurStageId < 81)
-                    {
-                        threshold = 5000;
-                    }
-                    else
-                    {
-                        threshold = 12000;
-                    }
-                    if (goldValue > threshold)
-                    {
-                        _getDropRewardFinger.SetActive(true);
-                    }
-                    else
-                    {
-                        _getDropRewardFinger.SetActive(false);
-                    }
-                }
-
-            
-            
-            
+            }
+            return bounds.Length;
+        }
+
+        /// <summary>
+        /// Loops the named chest animation on track 0. When that animation is already playing it
+        /// is left running, so repeated refreshes do not restart the loop.
+        /// </summary>
+        private void PlayChestAnimation(string animationName)
+        {
+            Spine.TrackEntry current = chestSpine.AnimationState.GetCurrent(0);
+            if (current != null && current.Animation != null && current.Animation.Name == animationName)
+            {
+                return;
+            }
+            chestSpine.AnimationState.SetAnimation(0, animationName, true);
+        }
+
+        /// <summary>
+        /// The collect finger shows for stages above 5 while the user is below level 40 and the
+        /// idle gold exceeds the stage's threshold: 2000 before stage 31, 5000 for stages 31 to
+        /// 80, and 12000 from stage 81. Example: stage 50 with 6000 gold exceeds 5000, so the
+        /// finger shows; at level 40 it is hidden whatever the gold.
+        /// </summary>
+        private bool ShouldShowGetDropRewardFinger(int goldValue)
+        {
+            if (User.Me.CurStageId <= GetDropRewardFingerMinStage || User.Me.Level >= GetDropRewardFingerMaxLevel)
+            {
+                return false;
+            }
+            int threshold = GetDropRewardFingerGoldThresholds[GetTierIndex(User.Me.CurStageId, GetDropRewardFingerStageBounds)];
+            return goldValue > threshold;
         }
 
         public void RefreshAutoChallengeIcon()
@@ -342,31 +353,43 @@
         }
 
         /// <summary>
-        /// Schedule callback that applies the same finger rule as SetChallengeState once the
-        /// cooldown has passed and the level meets the stage limit. Otherwise it leaves the finger
-        /// unchanged.
+        /// Schedule callback that re-applies the same finger rule as SetChallengeState, so the
+        /// finger appears as soon as the cooldown has passed and stays hidden until then.
         /// </summary>
         private void UpdateChallengeState()
         {
-            if (User.Me.NextChallengeTime - HUSingleton<ScheduleManager>.Instance.ServerTime <= 0 && User.Me.Level >= HUSingleton<StageManager>.Instance.GetStageInfoById(User.Me.CurStageId).LvLimit)
-            {
-                // The guide finger appears only on stages 2 to 5, after tutorial group 24 is
-                // finished.
-                _challengeGuiderFinger.SetActive(User.Me.CurStageId > 1 && User.Me.CurStageId <= 5 && User.Me.FinishedTutoGroups.Contains(24));
-            }
-        }
+            long timeCd = User.Me.NextChallengeTime - HUSingleton<ScheduleManager>.Instance.ServerTime;
+            RefreshChallengeFinger(timeCd);
+        }
+
+        /// <summary>
+        /// Shows the challenge finger only when a challenge is allowed now (cooldown passed and
+        /// level at least the stage limit) on a guide stage; in every other case it is hidden.
+        /// </summary>
+        private void RefreshChallengeFinger(long timeCd)
+        {
+            bool canChallenge = timeCd <= 0 && User.Me.Level >= HUSingleton<StageManager>.Instance.GetStageInfoById(User.Me.CurStageId).LvLimit;
+            _challengeGuiderFinger.SetActive(canChallenge && IsChallengeGuideStage());
+        }
+
+        /// <summary>
+        /// The guide finger belongs only to stages 2 to 5, after tutorial group 24 is finished.
+        /// </summary>
+        private bool IsChallengeGuideStage()
+        {
+            return User.Me.CurStageId > ChallengeFingerFirstStage && User.Me.CurStageId <= ChallengeFingerLastStage && User.Me.FinishedTutoGroups.Contains(ChallengeFingerTutoGroup);
+        }
+
         public void SetChallengeState()
         {
             // Remaining cooldown is next challenge time minus server time; zero or less means a
             // challenge is allowed now.
             long timeCd = User.Me.NextChallengeTime - HUSingleton<ScheduleManager>.Instance.ServerTime;
-            // If the cooldown has passed but the level is below the stage limit, neither branch
-            // runs and the finger is left as it was.
-            if (timeCd <= 0 && User.Me.Level >= HUSingleton<StageManager>.Instance.GetStageInfoById(User.Me.CurStageId).LvLimit)
-            {
-                _challengeGuiderFinger.SetActive(User.Me.CurStageId > 1 && User.Me.CurStageId <= 5 && User.Me.FinishedTutoGroups.Contains(24));
-            }
-            else if (timeCd > 0 && !HUSingleton<ScheduleManager>.Instance.ContainSchedule("StageChallengeTime"))
+            // The finger always follows the current cooldown and level, so it is hidden while
+            // cooling down or while the level is below the stage limit.
+            RefreshChallengeFinger(timeCd);
+            // While cooling down, a schedule re-checks the finger when the cooldown ends.
+            if (timeCd > 0 && !HUSingleton<ScheduleManager>.Instance.ContainSchedule("StageChallengeTime"))
             {
                 ScheduleInfo schedule = new ScheduleInfo();
                 schedule.STime = User.Me.NextChallengeTime;
